The maze test checks how many inner walls the generated maze has, and that each is one cell long, on the grid and within the borders. It never checks that the result works as a maze. Walls stacked on the same spot, or a cell walled in on all four sides, would still pass, and a ship could then be shut off from the rest of the level. The test should also fail when two maze walls coincide, or when any cell of the level cannot be reached from a spawn zone. All existing checks should stay.

The maze test ends by asserting that there are 99 inner walls and then looking at each one alone: its ends are 500 apart, its first end lies on multiples of 500, and its centre is strictly inside the borders. Each of these is a property of a single wall, apart from the count. Nothing relates one wall to another, and what makes a set of walls a maze is exactly how they stand together.

Two kinds of broken output therefore get through. Suppose the generator returns the wall from (0, 0) to (500, 0) ninety-nine times, in a level whose borders contain the point (250, 0). The count is 99, the distance is 500, the first end is on the grid and the centre is inside, so the present assertions all hold. The other kind is subtler: four walls around the cell from (0, 0) to (500, 500), with the other 95 spread legally elsewhere. That also passes, although no ship could get in or out of that cell.

The count alone does not imply the property I want to pin down, but it fits it. A grid of 12 x 10 cells has 218 inner sides, and with 99 walled, 119 are open. That is one fewer than the 120 cells, which is the number of openings needed to join them all with no loop. So if the walls stand on 99 different sides and every cell can be reached, there is exactly one way between any two cells. Two further facts, distinct sides and full reachability, turn the count into a real statement about the maze.

To check this I need walls and cells in one coordinate system that compares exactly. I work in half cells of 250. The middle of a cell then has two odd coordinates, and the middle of a side between two cells has one odd and one even. From a cell, one step in a direction lands on the side and two steps land on the neighbour. This makes the search short, because a blocked move is just a lookup of the side in a set. Comparing world coordinates directly would mean hashing floats, and storing walls as pairs of ends would mean caring which end comes first. The middle is the same either way round.

Middle adds the two ends and divides by the cell size, which gives the midpoint in half cells. For the wall from (0, 0) to (500, 0) that is (1, 0), so the ninety-nine copies collapse to a set of one, and the new comparison with maze.Count fails with 99 against 1. For the enclosed cell, the four walls become (1, 0), (1, 2), (0, 1) and (2, 1), and the cell itself is (1, 1). All four of its sides are in the set, so a search from anywhere else never reaches it and finds at most 119 cells instead of 120.

I start the search in the cell under the centre of a spawn zone, because that is where a player's ship begins, so the assertion reads as what a player needs. CellAt uses Floor rather than an integer cast so that negative coordinates fall in the right cell: an x of -250 gives -1, whereas truncation would give 1. One zone is enough. If every cell is reachable from it, any other zone inside the grid is connected too.

The search must not wander outside the level, since the frame is not among the maze walls it is given. InBorders bounds it by comparing the middle of a cell strictly with the four borders, in the same form the wall check uses for centres. Finite borders also make the search end. I expect the borders to match the 12 x 10 grid, or exceed it by less than half a cell, which the middle comparison tolerates. That still has to be confirmed against the shipped level when the test runs.

The new assertions belong after the loop over the walls. Rounding to half cells is only meaningful once each wall is known to be one cell long and on the grid, so a misplaced wall should fail with the existing check first. The three literal 500s in that loop become the shared cell size, so the geometry is stated once for the checks and the helpers. The values compared there stay the same.

I considered a separate test for reachability, but it would have to start the same game and wait for the same round only to examine the same walls. Keeping it in this test means one maze is judged as a whole. I also leave out any comparison with a fixed layout: the generator is probably random, and the property should hold for whatever layout it picks.

For the types, Point from the XNA framework compares by value and works in a HashSet, and the file already depends on that framework. I add its coordinates by hand instead of relying on an operator that not every version of the framework offers. The only other import is the standard generic collections, for the set and the queue. Nothing outside the test class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XEL;
 using XEL.GUI;
@@ -7,12 +8,18 @@
 using Yargis.GUI.Screens;
 using Xunit;
 using static Yargis.Tests.TestGame;
+using Point = Microsoft.Xna.Framework.Point;
 
 namespace Yargis.Tests
 {
     // Jobs B11 (the Dev window) and C9 (the maze and level generators), in a running game.
     public class DevTests
     {
+        // The side of a maze cell, and half of it: counted in half cells, the middle of every cell
+        // (odd, odd) and of every side between two cells has whole coordinates.
+        const int MazeCell = 500;
+        const int HalfCell = MazeCell / 2;
+
         static Control Find(string name)
         {
             return ControlSelector.Parse(name).Get(Global.GUI.Screen);
@@ -84,6 +91,46 @@
             });
         }
 
+        /// <summary>The middle of a maze wall, in half cells.</summary>
+        static Point Middle(WallManager wall)
+        {
+            return new Point((int)Math.Round((wall.P1.X + wall.P2.X) / MazeCell), (int)Math.Round((wall.P1.Y + wall.P2.Y) / MazeCell));
+        }
+
+        /// <summary>The middle of the maze cell a location lies in, in half cells.</summary>
+        static Point CellAt(double x, double y)
+        {
+            return new Point(2 * (int)Math.Floor(x / MazeCell) + 1, 2 * (int)Math.Floor(y / MazeCell) + 1);
+        }
+
+        static bool InBorders(Point cell, Borders b)
+        {
+            return b.Left < cell.X * HalfCell && cell.X * HalfCell < b.Right && b.Bottom < cell.Y * HalfCell && cell.Y * HalfCell < b.Top;
+        }
+
+        /// <summary>The cells within the borders that can be reached from start without crossing a wall.</summary>
+        static HashSet<Point> Reachable(Point start, HashSet<Point> walls, Borders b)
+        {
+            var steps = new[] { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+            var reached = new HashSet<Point> { start };
+            var open = new Queue<Point>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                Point cell = open.Dequeue();
+                foreach (Point step in steps)
+                {
+                    // One half cell on is the side between the two cells, two are the next cell.
+                    if (walls.Contains(new Point(cell.X + step.X, cell.Y + step.Y)))
+                        continue;
+                    var next = new Point(cell.X + 2 * step.X, cell.Y + 2 * step.Y);
+                    if (InBorders(next, b) && reached.Add(next))
+                        open.Enqueue(next);
+                }
+            }
+            return reached;
+        }
+
         static bool Within(RectangleCollisionComponent zone, Microsoft.Xna.Framework.Vector3 location, float margin)
         {
             return Math.Abs(location.X - zone.Center.X) <= zone.Width / 2 + margin && Math.Abs(location.Y - zone.Center.Y) <= zone.Height / 2 + margin;
@@ -114,9 +161,15 @@
                     Assert.Equal(99, maze.Count);
                     foreach (WallManager w in maze)
                     {
-                        Assert.Equal(500, Microsoft.Xna.Framework.Vector3.Distance(w.P1, w.P2), 1);
-                        Assert.True(w.P1.X % 500 == 0 && w.P1.Y % 500 == 0 && b.Left < w.Center.X && w.Center.X < b.Right && b.Bottom < w.Center.Y && w.Center.Y < b.Top);
+                        Assert.Equal(MazeCell, Microsoft.Xna.Framework.Vector3.Distance(w.P1, w.P2), 1);
+                        Assert.True(w.P1.X % MazeCell == 0 && w.P1.Y % MazeCell == 0 && b.Left < w.Center.X && w.Center.X < b.Right && b.Bottom < w.Center.Y && w.Center.Y < b.Top);
                     }
+                    // No two walls stand on the same side, and the 119 of the 218 inner sides left open
+                    // join all 12 x 10 cells: there is exactly one way between any two of them.
+                    var sides = new HashSet<Point>(maze.Select(w => Middle(w)));
+                    Assert.Equal(maze.Count, sides.Count);
+                    var zone = Global.Objects.First(o => o.GetComp<PlayerSpawnComponent>() != null).GetComp<RectangleCollisionComponent>();
+                    Assert.Equal(12 * 10, Reachable(CellAt(zone.Center.X, zone.Center.Y), sides, b).Count);
                 });
             });
         }
